Once an installer download has started, nothing short of shutting down the program stops it. When a later check finds a different version, the old download is only forgotten: it runs on, and its progress, state and failure land on top of the new one's.

Let the user stop a running download. Stop the old one when the known version changes, too. Whoever awaits a stopped download should see it cancelled, progress should return to zero, and a finished download should survive a stop request. Views need to know whether a download is running. A download that fails immediately must be retryable.

The coordinator keeps its download as one nullable task, and EnsureDownloadedAsync either returns that task or starts a new one. The only token the client receives is the lifetime token, which Dispose cancels. So a download has exactly one way to be stopped, and that is the end of the coordinator itself. A user on a slow line who starts a large installer by mistake has to let it run or quit.

The same design causes a second problem when the version changes. CheckNowAsync compares the fetched version with the known one and, when they differ, sets the download field to null. That forgets the task without stopping it. The old DownloadAsync is still awaiting the client, still holds its progress callback, and still believes it may write State, ErrorMessage and the download field.

Take version 1.5.0 with 80,000,000 bytes, of which 60,000,000 have arrived, when a check finds 1.6.0 with 90,000,000 bytes. The user asks for the new one and a second download starts. With the present lines both callbacks write the same three properties, so DownloadedBytes can jump from 5,000,000 to 61,000,000 and back while DownloadTotalBytes flips between the two sizes. When 1.5.0 finishes, State becomes Downloaded although 1.6.0 is still on its way.

Failure is worse. If the 1.5.0 download breaks, its catch block sets the download field to null, but by then that field holds the 1.6.0 task. The next request finds nothing to join and starts a third transfer. With the new lines the 1.5.0 download is cancelled when 1.6.0 becomes known, its late reports are ignored, and the 1.6.0 figures run undisturbed from 0 to 90,000,000.

Both problems have one root: a download has no identity and no cancellation of its own. I give it both with a small private class holding a cancellation source and the task. The field points at the current instance, and every write from DownloadAsync that comes after an await or through the progress callback first checks that its instance is still that one. Passing a caller's token into EnsureDownloadedAsync would be the obvious alternative, but the download is deliberately shared and outlives a dialog, so closing one view would then kill the transfer for the other. Stopping has to be an explicit act on the coordinator.

That act is CancelDownload. It returns false when nothing is running, which also covers a download that has already finished: the file is there, and throwing it away would only cost the user a second transfer. A version change is different, since it makes even a finished file useless, so CheckNowAsync calls the shared DropDownload helper directly, whether the download is complete or not.

DropDownload clears the field before it cancels. The order matters because cancelling can run continuations immediately, and by then the old download must already know that it is no longer current. It also zeroes the progress figures, so a bar does not stay half full. In the user's case State returns to Checked, but only if it is Downloading at that moment. A check may be under way at the same time and probably has its own value in State, which a stop should not overwrite.

For the same reason State is a poor source for showing a stop button: check and download share it. I add an observable IsDownloading that is true from the start of a download until it finishes, fails or is dropped. The existing State values keep their meaning, so a view that binds to them today needs no change.

Stopping and immediately asking again raises a question of files. The client probably writes to a path derived from the installer, and a cancelled transfer may still be closing or deleting that file when the next one begins. So the task of a dropped download is remembered, and a new download waits for it to end before calling the client. I wait through Task.WhenAny, because that completes without rethrowing the old cancellation. If the second download is stopped while it waits, it throws on its own token, and a third one waits for the second, so the order holds. The price is that a client slow to react to cancellation delays the next start.

The client can also finish in the instant before it notices the stop. DownloadAsync then holds a path for a download that nobody wants any more. It throws OperationCanceledException instead of returning it, so an awaiting dialog does not go on to use an installer the user has just declined. This tests the instance rather than the token, so a download that completes while the coordinator is being disposed still returns its path as it does now.

There is a smaller defect in how the task is stored. If DownloadAsync fails before its first real suspension, its catch block clears the field, and only afterwards does the null-coalescing assignment store the faulted task. Every later call then returns the same old failure, although the comment promises a fresh start. Making the instance current before DownloadAsync runs solves this: the catch clears the field, and the assignment that follows touches only the abandoned instance. With a client that throws immediately on the first call and succeeds on the second, the present lines give the failure twice, and the new ones give the failure and then the path.

The client's token now links the download's own source with the lifetime token, so Dispose still stops everything. I create the link inside the try block, which means that a failure there goes down the same route as any other download failure. The individual source has no timer and no links of its own, so I leave it undisposed; that avoids having to worry about cancelling a source that is already gone.

The visible difference for existing code is that an await on EnsureDownloadedAsync can now end in cancellation when the version changes, where it used to return the path of the older installer. UpdateDialogViewModel awaits that call and already passes a cancellation token of its own to CheckNowAsync, so it probably treats cancellation quietly, but this still has to be checked. Nothing here is locked. The progress comment already assumes a single calling thread, and I keep to that.

Tests should use a client whose downloads are completed by hand. They should pin down that CancelDownload cancels the awaited task, sets IsDownloading to false, State to Checked and the byte counts to zero, and that it returns false and keeps the path after a finished download. A version change during a transfer should cancel the first token, and a late report from the first should leave DownloadedBytes alone. A restart directly after a stop should reach the client only once the first call has ended, and a client that fails synchronously should be called again on the next request.

@@ -30,7 +30,14 @@
     private readonly ISettingsStore _settings;
     private readonly IOperationLog _log;
     private readonly CancellationTokenSource _lifetime = new();
-    private Task<string>? _download;
+    private InstallerDownload? _download;
+
+    /// <summary>The download dropped last; a new one waits for it to end before touching any file.</summary>
+    private Task _stopping = Task.CompletedTask;
+
+    /// <summary>Whether an installer download is running, also while a check changes the state.</summary>
+    [ObservableProperty]
+    private bool _isDownloading;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUpdate))]
@@ -84,10 +91,10 @@
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
             var latest = await _client.GetLatestAsync(linked.Token);
-            // A newer manifest makes a download of an older one useless.
+            // A newer manifest makes a download of an older one useless, so it is stopped as well.
             if (!string.Equals(latest?.Version, Latest?.Version, StringComparison.Ordinal))
             {
-                _download = null;
+                DropDownload();
             }
 
             Latest = latest;
@@ -112,7 +119,8 @@
     /// <summary>
     /// Downloads the latest installer, or joins the download already running, and returns the
     /// verified file's path. The download belongs to the coordinator: closing a dialog does not
-    /// stop it, disposing the coordinator does.
+    /// stop it. <see cref="CancelDownload"/>, a check that finds another version and disposing the
+    /// coordinator do; the returned task is then cancelled.
     /// </summary>
     public Task<string> EnsureDownloadedAsync()
     {
@@ -121,11 +129,64 @@
             throw new InvalidOperationException("No update installer is known; check for updates first.");
         }
 
-        return _download ??= DownloadAsync(installer);
-    }
-
-    private async Task<string> DownloadAsync(UpdateInstallerManifest installer)
-    {
+        if (_download?.Completion is { } known)
+        {
+            return known;
+        }
+
+        // Made current before it starts, so a download that fails at once is forgotten, not kept.
+        var download = new InstallerDownload();
+        _download = download;
+        download.Completion = DownloadAsync(installer, download);
+        return download.Completion;
+    }
+
+    /// <summary>
+    /// Stops the running installer download; the next request starts a fresh one. Returns false
+    /// when no download is running. A finished download is kept.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        if (!IsDownloading)
+        {
+            return false;
+        }
+
+        DropDownload();
+        // A check running at the same time sets the state itself.
+        if (State == UpdateCoordinatorState.Downloading)
+        {
+            State = UpdateCoordinatorState.Checked;
+        }
+
+        return true;
+    }
+
+    /// <summary>Forgets the current download, finished or not, and stops it if it still runs.</summary>
+    private void DropDownload()
+    {
+        if (_download is not { } dropped)
+        {
+            return;
+        }
+
+        // Forgotten before it is cancelled, so it can no longer report anything.
+        _download = null;
+        if (dropped.Completion is { } completion)
+        {
+            _stopping = completion;
+        }
+
+        IsDownloading = false;
+        DownloadedBytes = 0;
+        DownloadTotalBytes = 0;
+        DownloadBytesPerSecond = 0;
+        dropped.Cancellation.Cancel();
+    }
+
+    private async Task<string> DownloadAsync(UpdateInstallerManifest installer, InstallerDownload download)
+    {
+        IsDownloading = true;
         State = UpdateCoordinatorState.Downloading;
         ErrorMessage = null;
         DownloadedBytes = 0;
@@ -134,22 +195,45 @@
         // Created on the caller's thread, so reports come back to it.
         var progress = new Progress<DownloadProgress>(p =>
         {
+            // Reports of a dropped download can still arrive late.
+            if (!ReferenceEquals(_download, download))
+            {
+                return;
+            }
+
             DownloadedBytes = p.BytesDownloaded;
             DownloadTotalBytes = p.TotalBytes;
             DownloadBytesPerSecond = p.BytesPerSecond;
         });
         try
         {
-            var path = await _client.DownloadInstallerAsync(installer, progress, _lifetime.Token);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(download.Cancellation.Token, _lifetime.Token);
+            // WhenAny waits for the dropped download without rethrowing its cancellation.
+            await Task.WhenAny(_stopping);
+            linked.Token.ThrowIfCancellationRequested();
+            var path = await _client.DownloadInstallerAsync(installer, progress, linked.Token);
+            // The client may finish before it notices that the download was dropped.
+            if (!ReferenceEquals(_download, download))
+            {
+                throw new OperationCanceledException(download.Cancellation.Token);
+            }
+
+            IsDownloading = false;
             State = UpdateCoordinatorState.Downloaded;
             return path;
         }
         catch (Exception exception)
         {
-            // A failed download is forgotten, so the next request starts a fresh one.
-            _download = null;
-            State = exception is OperationCanceledException ? UpdateCoordinatorState.Checked : UpdateCoordinatorState.Failed;
-            ErrorMessage = exception is OperationCanceledException ? null : exception.Message;
+            // A failed download is forgotten, so the next request starts a fresh one. A dropped
+            // one is forgotten already and must not touch the state of its successor.
+            if (ReferenceEquals(_download, download))
+            {
+                _download = null;
+                IsDownloading = false;
+                State = exception is OperationCanceledException ? UpdateCoordinatorState.Checked : UpdateCoordinatorState.Failed;
+                ErrorMessage = exception is OperationCanceledException ? null : exception.Message;
+            }
+
             throw;
         }
     }
@@ -163,4 +247,13 @@
         _lifetime.Cancel();
         _lifetime.Dispose();
     }
+
+    /// <summary>One installer download, told apart from dropped ones by its identity.</summary>
+    private sealed class InstallerDownload
+    {
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Ends with the verified file's path; null only while the download is being started.</summary>
+        public Task<string>? Completion { get; set; }
+    }
 }
